The HTTP socket does not deliver whole responses. A chunked response reaches listeners as one DATA event per chunk, so they have to join the pieces and cannot tell where the body ends. A Content-Length response never fires if more bytes follow its body, and a second response on a kept-alive connection is swallowed into the first body. A response that says Content-Length: 0 closes the connection instead of delivering an empty body.

Every response should raise exactly one DATA event with its complete body. Any bytes after that body should be parsed as the next response, whose headers replace the previous ones. Responses with neither chunked encoding nor a Content-Length should still close the connection.

Today the parser treats the connection as if it carries exactly one response and hands out body bytes as they become convenient. In the chunked branch, the "3 data" block copies each chunk into m_ChunkedBuf and calls DispatchResponse right away. The comment there even admits that each chunk is raised as its own DATA event rather than joined into one body. A listener sees several events and has no signal for which one is last.

The Content-Length branch has the opposite flaw. It writes everything from offset to the end of the packet into m_ChunkedBuf and dispatches only when the collected length equals m_ContentLength exactly. If anything follows the body in the same packet, the length overshoots and the response is never raised. After that every further packet only makes the buffer longer. The first response also leaves m_HeaderReceived true and m_ContentLength set, because the old header branch parsed the length only while it was still 0. So a second response on the same connection never goes back to header parsing. Its status line and headers would be read as body bytes.

A worked case shows it. Take one packet holding "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" followed at once by a second response with "Content-Length: 3" and body "abc". The old code reads the first headers and sets m_ContentLength to 5. It then copies "hello" plus the whole second response into m_ChunkedBuf. The length is far above 5, so nothing is dispatched. Under the new code, only the 5 needed bytes are copied and "hello" is raised. The remaining bytes are then parsed as a fresh response, which raises "abc" with a Content-Length of 3.

For chunked bodies, take a packet holding "1a\r\n", 26 bytes and CRLF, then "5\r\n", 5 bytes and CRLF, then "0\r\n\r\n". The old loop raises two events, one of 26 bytes and one of 5, before it reaches the terminal chunk. The new loop only collects both chunks. When the zero-size chunk and its trailer's blank line are read, it raises a single event of 31 bytes.

The third gap is an explicit zero length. The old code reads Content-Length only into m_ContentLength and then tests m_ContentLength > 0, so "Content-Length: 0" is indistinguishable from a missing header and closes the connection. I make m_ContentLength -1 when the header is absent and reparse it for every response. The body branch then accepts any length of zero or more. An empty body is dispatched as an empty DATA event, and a missing header still falls to the else branch that calls Close. I adjust that branch's comment so it no longer speaks of a positive Content-Length.

To finish a response I introduce one routine that every completion path returns through. It copies the bytes after the body into a new array. Then it sets m_HeaderReceived back to false, marks the response as done, empties m_RecvBuf and raises the body through DispatchResponse. If bytes remain, it calls OnReceived on them as if they had arrived alone. The copy comes first because data may be the array handed back by m_RecvBuf.GetBytes(), and the buffer is reset right after. m_RecvBuf has to be empty before the recursive call, or OnReceived would append the remainder to stale bytes. Recursion goes one level per extra response packed into one packet, which stays shallow in practice.

I considered wrapping the body of OnReceived in an outer loop over responses. That is the more obvious shape, but it moves the whole header, chunked and Content-Length logic one level deeper for no change in meaning. Handing the tail back to OnReceived reuses the existing entry point, including its header branch and its KeepRemaining bookkeeping, and leaves the existing blocks where they are.

Header lifetime needs care. Callers read responseHeaders inside their DATA handler, for example to pair a body with its Content-Length. Clearing the headers right after dispatch would work only if DispatchEvent runs listeners synchronously, which is probably true but not something I want to rely on. It would also take the headers away from anyone reading them after the event. So the new m_ResponseDone flag defers the clear to the moment the next response's headers start to be parsed. Until then the finished response's headers stay readable. The flag is cleared in the same step, so headers of a next response that arrive over several packets are not wiped halfway through.

The trailer after the terminal chunk also needs its own state now. The old code set m_HeaderReceived to false and called ReadHeaders. If the trailer was incomplete, the next packet re-entered the top-level header branch, which worked only because nothing came after it. Now a finished trailer must trigger completion, so a partly read trailer has to resume inside the chunked loop. A new m_TrailerPending flag is set when the size line reads 0. The "1 new chunk" step is skipped while it is set, so the next packet goes straight back to ReadHeaders for the rest of the trailer. When ReadHeaders finds the blank line, the flag is cleared and the response completes. m_HeaderReceived stays true during the trailer, and ReadHeaders sets it to true again, which does no harm.

I also drop the early return after the headers when offset equals count. With a zero Content-Length, the body is complete at that exact point and must be dispatched. In the chunked and positive Content-Length cases nothing changes. The chunked loop fails to read a size line and breaks, and the Content-Length branch copies zero bytes and waits, so KeepRemaining still runs with nothing left over.

OnClosed is the reset for both connect and close, so it now also clears m_TrailerPending and m_ResponseDone, and sets m_ContentLength to -1 instead of 0. A reused socket then starts with no pending trailer and no deferred header clear. The comments that describe the old behaviour need mending too. The file's opening summary talks of gathering the body per chunk. The DispatchResponse comment speaks of the next chunk. The comment on per-chunk dispatch goes away with the call it described.

Some things stay as they are. Chunk size lines are still parsed with Convert.ToInt32 in base 16, and a negative size still closes the connection. Headers are still stored through the same IsRestricted test, which is why Content-Length and Transfer-Encoding are available to the parser. A listener that closes the socket from inside its handler is no new case either, since the old chunked loop already went on parsing after DispatchResponse.

Tests should pin down several cases. A chunked response split across packets, including a split inside the trailer, must yield exactly one DATA event with the joined body. Two Content-Length responses in one packet, and a response whose body is followed by the first bytes of the next, must each yield their own body with the matching Content-Length readable inside the handler. Content-Length: 0 must produce an empty body rather than a close, and a response with neither header must still close. The existing fetch test, which reads the body and Content-Length per event, should keep passing, because headers stay in place until a following response begins.

@@ -1,8 +1,9 @@
 /*
  * Sends a raw HTTP request string once the TCP connection is up and parses the response bytes into
  * headers and body. Each packet is appended to any leftover unparsed bytes, and headers are read
- * line by line. The body is gathered per chunk for chunked transfer encoding, or until
- * Content-Length bytes have arrived, and then raised as a DATA event holding only the body. Parse
+ * line by line. The body is gathered across all chunks for chunked transfer encoding, or until
+ * Content-Length bytes have arrived, and then raised as one DATA event holding only the body.
+ * Bytes after a finished body are parsed as the next response on the same connection. Parse
  * state is reset on every connect and close.
  */
 using UnityEngine;
@@ -35,8 +36,21 @@
         /// data is still awaited.
         /// </summary>
         int m_ChunkSize;
+        /// <summary>
+        /// Content-Length of the current response, or -1 when the header is absent.
+        /// </summary>
         int m_ContentLength;
         bool m_HeaderReceived;
+        /// <summary>
+        /// Set once the terminal zero-size chunk was read; the trailer up to its blank line is still
+        /// awaited before the body is complete.
+        /// </summary>
+        bool m_TrailerPending;
+        /// <summary>
+        /// Set once a body was raised; the finished response's headers stay readable until the next
+        /// response starts arriving.
+        /// </summary>
+        bool m_ResponseDone;
         /// <summary>
         /// Unparsed tail of earlier packets; when it is non-empty, the next packet is appended and
         /// parsing restarts at the start of the combined bytes.
@@ -56,7 +70,10 @@
         protected override bool OnClosed()
         {
             this.m_HeaderReceived = false;
-            this.m_ContentLength = this.m_ChunkSize = 0;
+            this.m_TrailerPending = false;
+            this.m_ResponseDone = false;
+            this.m_ContentLength = -1;
+            this.m_ChunkSize = 0;
             this.m_ResponseHeaders.Clear();
             this.m_RecvBuf.length = this.m_RecvBuf.position = 0;
             this.m_ChunkedBuf.length = this.m_ChunkedBuf.position = 0;
@@ -93,21 +110,21 @@
             }
 
             if(!this.m_HeaderReceived) {
+                // A new response begins; the previous one's headers are dropped only now, so they
+                // stay readable after its DATA event.
+                if(this.m_ResponseDone) {
+                    this.m_ResponseDone = false;
+                    this.m_ResponseHeaders.Clear();
+                }
                 if(!this.ReadHeaders(data, ref offset, count)) {
                     this.KeepRemaining(data, offset, count);
                     return false;
                 }
 
-                if(this.m_ContentLength == 0) {
-                    var length = this.m_ResponseHeaders[HttpResponseHeader.ContentLength];
-                    if(!string.IsNullOrEmpty(length)) {
-                        this.m_ContentLength = Convert.ToInt32(length);
-                    }
-                }
-
-                if(offset == count) {
-                    this.KeepRemaining(data, offset, count);
-                    return false;
+                this.m_ContentLength = -1;
+                var length = this.m_ResponseHeaders[HttpResponseHeader.ContentLength];
+                if(!string.IsNullOrEmpty(length)) {
+                    this.m_ContentLength = Convert.ToInt32(length);
                 }
             }
 
@@ -115,7 +132,7 @@
             if(this.m_ResponseHeaders[HttpResponseHeader.TransferEncoding] == "chunked") {
                 while(true) {
                     // 1 new chunk
-                    if(this.m_ChunkSize == 0) {
+                    if(this.m_ChunkSize == 0 && !this.m_TrailerPending) {
                         var length = 0;
                         var value = string.Empty;
                         if(!this.ReadLine(data, ref offset, count, out value, out length)) {
@@ -133,11 +150,15 @@
                     }
 
                     // 2 ending
+                    // The zero-size chunk is followed by trailer lines up to a blank line; only
+                    // then is the body complete and raised as one DATA event.
                     if(this.m_ChunkSize == 0) {
-                        this.m_HeaderReceived = false;
+                        this.m_TrailerPending = true;
                         if(!this.ReadHeaders(data, ref offset, count)) {
                             break;
                         }
+                        this.m_TrailerPending = false;
+                        return this.CompleteResponse(data, offset, count);
                     // 3 data
                     } else {
                         // Waits until the whole chunk and its trailing CRLF are present; size 26
@@ -149,23 +170,24 @@
                         this.m_ChunkedBuf.WriteBytes(data, offset, this.m_ChunkSize);
                         offset += this.m_ChunkSize + 2;
                         this.m_ChunkSize = 0;
-                        // Each chunk is raised as its own DATA event rather than joined into one
-                        // body.
-                        this.DispatchResponse();
+                        // The chunk waits in m_ChunkedBuf until the terminal chunk ends the body.
                     }
                 }
             // content length
-            } else if(this.m_ContentLength > 0) {
-                this.m_ChunkedBuf.WriteBytes(data, offset);
-                offset = count;
-                // The body is dispatched only when the collected length equals Content-Length
-                // exactly.
+            } else if(this.m_ContentLength >= 0) {
+                // Only the bytes up to Content-Length belong to this body; anything after them is
+                // the start of the next response.
+                var needed = Math.Min(this.m_ContentLength - this.m_ChunkedBuf.length, count - offset);
+                if(needed > 0) {
+                    this.m_ChunkedBuf.WriteBytes(data, offset, needed);
+                    offset += needed;
+                }
                 if(this.m_ChunkedBuf.length == this.m_ContentLength) {
-                    this.DispatchResponse();
+                    return this.CompleteResponse(data, offset, count);
                 }
             // content
             } else {
-                // A response with neither chunked encoding nor a positive Content-Length is not
+                // A response with neither chunked encoding nor a Content-Length header is not
                 // read; the connection is closed.
                 this.Close();
                 return false;
@@ -173,6 +195,30 @@
 
             this.KeepRemaining(data, offset, count);
             return false;
+        }
+
+        /// <summary>
+        /// Raises the finished body and readies the parser for the next response. Bytes after the
+        /// body are parsed at once as the start of that response, as if they had arrived alone.
+        /// </summary>
+        bool CompleteResponse(byte[] data, int offset, int count)
+        {
+            // Copied first, since data may be the receive buffer that is cleared below.
+            byte[] rest = null;
+            if(offset < count) {
+                rest = new byte[count - offset];
+                Array.Copy(data, offset, rest, 0, rest.Length);
+            }
+
+            this.m_HeaderReceived = false;
+            this.m_ResponseDone = true;
+            this.m_RecvBuf.length = this.m_RecvBuf.position = 0;
+            this.DispatchResponse();
+
+            if(rest == null) {
+                return false;
+            }
+            return this.OnReceived(rest);
         }
 
         void KeepRemaining(byte[] data, int offset, int count)
@@ -242,7 +288,7 @@
         void DispatchResponse()
         {
             // Copies the collected body into a new ByteArray so the buffer can be reused for the
-            // next chunk or response.
+            // next response.
             this.m_ChunkedBuf.position = 0;
             var response = new ByteArray(this.m_ChunkedBuf.length);
             this.m_ChunkedBuf.ReadByteArray(response);
